The test for script changes on a scrolled canvas can pass when the canvas has not scrolled at all, or when every change redraws the whole canvas. It should fail in both cases, so that it really proves a changed step is repainted where it is shown.

The test sets AutoScrollPosition to 0,300 but never checks that the canvas moved. The loop then builds its expected box from canvas.AutoScrollPosition.Y, read after all the script calls have run. If the scroll is refused, or one of the calls resets it, that value is 0 and the expected box is simply the step's diagram position. Code that forgets the scroll offset would invalidate exactly that place and satisfy the check, although this is the mistake the test is there to catch.

Take a canvas with a client area of 480 by 360. With no scroll, the present loop expects 40,600 with side 30, and a region at the unscrolled position passes. If I take the box right after scrolling and require it to meet the client rectangle, 40,600 lies below 360 and the test stops there. With a scroll of -290 the box is 40,310, which is in view, and a region at 40,600 no longer contains it.

The second gap is that Contains has only a lower bound. A region of 0,0,480,360 contains 40,310,30,30, so a full redraw for SetBgColor or SetSelected passes today. The last assertion expects the whole client rectangle for SetLabel1 because the label lies outside the step's region, which implies that the other three calls redraw something smaller. Requiring those three to differ from the client rectangle pins that down. I avoid an exact region, because its margin around the box is probably a painting detail that the test should not fix.

For visibility I ask for an intersection and not for full containment, since how far the canvas scrolls depends on its scroll range and on the window's borders. An intersection is enough: the unscrolled box should lie wholly below the client area. It still has to be checked that both selection changes really invalidate only the step's region.

@@ -415,6 +415,11 @@
             WorkflowContainer container = Show("<Process nodeSize=\"30\"><Node id=\"a\" x=\"40\" y=\"600\"/></Process>");
             Workflow canvas = Canvas(container);
             canvas.AutoScrollPosition = new Point(0, 300);
+            // 600 plus the negative scroll Y is where a's top is drawn on screen. The box is taken
+            // before the script calls, so a call that resets the scrolling cannot move it. Without
+            // scrolling it would lie below the visible area, so this also proves the canvas moved.
+            Rectangle shown = new Rectangle(40, 600 + canvas.AutoScrollPosition.Y, 30, 30);
+            Assert.True(canvas.ClientRectangle.IntersectsWith(shown), shown.ToString());
             List<Rectangle> invalidated = new List<Rectangle>();
             // Subscribed only after scrolling, so the invalidations caused by the scroll itself
             // are not counted.
@@ -430,10 +435,13 @@
             a.SetSelected(true);
             a.SetLabel1("below");
             Assert.Equal(4, invalidated.Count);
-            // 600 plus the negative scroll Y is where a's top is drawn on screen, so each of the
-            // first three regions must cover the drawn box.
+            // Each of the first three regions must cover the drawn box. A redraw of the whole
+            // canvas would cover it too, so that is ruled out separately.
             for (int i = 0; i < 3; i++)
-                Assert.True(invalidated[i].Contains(new Rectangle(40, 600 + canvas.AutoScrollPosition.Y, 30, 30)), invalidated[i].ToString());
+            {
+                Assert.True(invalidated[i].Contains(shown), invalidated[i].ToString());
+                Assert.NotEqual(canvas.ClientRectangle, invalidated[i]);
+            }
             // Label1 lies outside the step's region, so the whole canvas is redrawn.
             Assert.Equal(canvas.ClientRectangle, invalidated[3]);
         }
